All fourteen property setters of HeaderFooterBase spell out the same sequence by hand: compare with the stored value, store it, set Changed, raise the change notification with the property's name. Only the field and the name differ, so the rule is buried in repetition, and one slip in one copy would be easy to miss. Please have the rule stated in one place, with every setter relying on it. Property names, types and attributes, the conditions for setting Changed, and the order and names of the notifications must all stay as they are.

Every setter in HeaderFooterBase does the same four things. It compares the backing field with value, and if they differ it assigns the field, sets this.Changed to true and calls OnPropertyChanged with the property's name as a string literal. This holds for all fourteen properties, from Bezeichnung to Programms. The only parts that vary are the field, its type and the literal.

The cost is in maintenance. Each setter mentions its field twice and its name once, and the surrounding seven lines are identical apart from that. A reader who wants to know whether BlackLineColor behaves like BoxLeft has to compare the two bodies line by line. If one copy ever lost this.Changed = true, the record could be modified without being marked as changed, and nothing in the repeated text would draw attention to it.

I don't see a wrong setter today. All fourteen assign the field they compare, and each passes its own property name. So this is purely a refactoring, and the measure of success is that nobody outside the class can tell the difference. That rules out improvements on the side, such as range checks on the widths or rejecting an empty Bezeichnung.

The shape I want is one private generic method, SetPropertyValue, which takes the field by ref, the new value and the property name. Each setter body then becomes a single call. Passing the field by ref matters because the method has to write the backing field itself, and it lets one body serve strings, Guid, bool, int, decimal and the remaining types without a cast.

The comparison needs some care. The present code uses the != operator, which C# does not allow on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement: it accepts null on either side and uses the type's own IEquatable implementation where there is one. Calling field.Equals(value) directly would throw for a string property whose field is still null, and the static object.Equals would box every value type for no gain.

For the types I can name, the default comparer agrees with the operator. String inequality is ordinal and by value, and so is the comparer's result. Guid, bool and int compare by value in both forms. Decimal equality is numeric in both, so the scale plays no part. For enums both compare the underlying number, and the comment in the Programms setter already calls its values enum values.

ArchivKz and BoxTyp are probably enums as well, judging by how they are compared. I would confirm that for ArchivKennzeichnen and HeaderFooterBoxes before merging. The comparer would only give a different answer if one of them were a type that defines operator != differently from Equals, which would be unusual for a marker or a box type.

Take WidthBoxLeft with 1.5m stored and 1.50m assigned. Today 1.5m != 1.50m is false, so the field keeps 1.5m, Changed is not touched and no event is raised. With the shared method, the comparer reports the two as equal and the method returns before writing, so the outcome is the same. Assigning 2m instead passes the check in both versions, stores 2m, sets Changed and reports "WidthBoxLeft".

Null strings are the other case worth tracing. On a fresh object _boxLeft is null. Assigning null does nothing today, because null != null is false, and the comparer likewise treats two nulls as equal. Assigning "" counts as a change today, since null and the empty string differ, and the comparer gives that answer too. The first assignment therefore still ends in one call to OnPropertyChanged("BoxLeft").

The order inside the method has to match the setters exactly: field first, then Changed, then the notification. A handler that reads the property during the event must already find the new value. A handler that assigns the same value again must hit the equality check and stop there. Because the ref parameter writes straight to the field, both of these hold just as they do now.

I considered letting the compiler fill in the name through CallerMemberName, which would also remove the literals. That ties the class to a framework version I would have to check first, and it makes the reported name implicit. Keeping the explicit strings leaves the notification names visible in each setter, where they can be compared with the property declaration above them.

Another option is to put the method into BaseObject, where other records could probably use it too. That widens the change to a type many classes are likely to depend on, and it risks clashing with a member there. A private method keeps the scope to this class. HeaderFooter derives from it, and GliederungHeaderFooter and ReportBase hold or return it by type, but a private method adds nothing to the surface any of them works with.

Five setters carry comments about comparison: strings by value, Guid by value, a bool firing only on a real flip, decimal scale, and enums by number. Once the comparison lives in the shared method, those remarks would sit beside a call that shows no comparison. I fold them into the summary of SetPropertyValue, keeping the decimal case explicitly because it is the least obvious one. The new method also needs a using directive for System.Collections.Generic.

A test should go through all fourteen properties, since the likeliest mistake in this refactoring is a setter wired to the wrong field or name. For each one it should assign a new value, read it back, and check that Changed is true and that PropertyChanged reports that property's name. Assigning the same value again should raise nothing more for that property. Separate cases for 1.50m over 1.5m, and for null followed by "" on a box text, would pin down the comparison itself.

@@ -9,6 +9,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Xml.Serialization;
 
@@ -56,6 +57,25 @@
 		{
 		}
 		
+		/// <summary>
+		/// Shared body of all property setters: stores the value, sets Changed and raises
+		/// PropertyChanged, but only if the new value differs from the stored one.
+		/// Values compare by content, not by instance; null equals only null. Decimal equality is
+		/// numeric, so assigning 1.50 over 1.5 counts as no change and keeps the stored scale.
+		/// </summary>
+		private void SetPropertyValue<T>(ref T field, T value, string propertyName)
+		{
+			if(EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			field = value;
+			this.Changed = true;
+			
+			OnPropertyChanged(propertyName);
+		}
+		
 		#region Properties
 
 		/// <summary>
@@ -68,15 +88,7 @@
 			get {return _bezeichnung;}
 			set
 			{
-				// String inequality compares by value, so assigning an equal but separate string
-				// instance leaves Changed untouched and raises no event.
-				if(_bezeichnung != value)
-				{
-					_bezeichnung = value;
-					this.Changed = true;
-					
-					OnPropertyChanged("Bezeichnung");
-				}
+				SetPropertyValue(ref _bezeichnung, value, "Bezeichnung");
 			}
 		}
 		
@@ -86,14 +98,7 @@
 			get {return _kenner;}
 			set
 			{
-				// Guid compares by value, so reassigning the same Guid changes nothing.
-				if(_kenner != value)
-				{
-					_kenner = value;
-					this.Changed = true;
-					
-					OnPropertyChanged("Kenner");
-				}
+				SetPropertyValue(ref _kenner, value, "Kenner");
 			}
 		}
 		
@@ -103,13 +108,7 @@
 			get {return _archivKz;}
 			set
 			{
-				if(_archivKz != value)
-				{
-					_archivKz = value;
-					this.Changed = true;
-					
-					OnPropertyChanged("ArchivKz");
-				}
+				SetPropertyValue(ref _archivKz, value, "ArchivKz");
 			}
 		}
 		
@@ -119,15 +118,7 @@
 			get {return _isFooter;}
 			set
 			{
-				// A bool setter like this only fires on a real flip; setting true twice raises one
-				// event.
-				if(_isFooter != value)
-				{
-					_isFooter = value;
-					this.Changed = true;
-					
-					OnPropertyChanged("IsFooter");
-				}
+				SetPropertyValue(ref _isFooter, value, "IsFooter");
 			}
 		}
 		
@@ -136,13 +127,7 @@
 			get {return _boxTyp;}
 			set
 			{
-				if(_boxTyp != value)
-				{
-					_boxTyp = value;
-					this.Changed = true;
-					
-					OnPropertyChanged("BoxTyp");
-				}
+				SetPropertyValue(ref _boxTyp, value, "BoxTyp");
 			}
 		}
 		
@@ -152,15 +137,7 @@
 			get {return _widthBoxLeft;}
 			set
 			{
-				// Decimal equality is numeric, so assigning 1.50 over 1.5 counts as no change and
-				// keeps the stored scale.
-				if(_widthBoxLeft != value)
-				{
-					_widthBoxLeft = value;
-					this.Changed = true;
-					
-					OnPropertyChanged("WidthBoxLeft");
-				}
+				SetPropertyValue(ref _widthBoxLeft, value, "WidthBoxLeft");
 			}
 		}
 		
@@ -170,13 +147,7 @@
 			get {return _widthBoxRight;}
 			set
 			{
-				if(_widthBoxRight != value)
-				{
-					_widthBoxRight = value;
-					this.Changed = true;
-					
-					OnPropertyChanged("WidthBoxRight");
-				}
+				SetPropertyValue(ref _widthBoxRight, value, "WidthBoxRight");
 			}
 		}
 		
@@ -185,13 +156,7 @@
 			get {return _boxLeft;}
 			set
 			{
-				if(_boxLeft != value)
-				{
-					_boxLeft = value;
-					this.Changed = true;
-					
-					OnPropertyChanged("BoxLeft");
-				}
+				SetPropertyValue(ref _boxLeft, value, "BoxLeft");
 			}
 		}
 		
@@ -200,13 +165,7 @@
 			get {return _boxMiddle;}
 			set
 			{
-				if(_boxMiddle != value)
-				{
-					_boxMiddle = value;
-					this.Changed = true;
-					
-					OnPropertyChanged("BoxMiddle");
-				}
+				SetPropertyValue(ref _boxMiddle, value, "BoxMiddle");
 			}
 		}
 		
@@ -215,13 +174,7 @@
 			get {return _boxRight;}
 			set
 			{
-				if(_boxRight != value)
-				{
-					_boxRight = value;
-					this.Changed = true;
-					
-					OnPropertyChanged("BoxRight");
-				}
+				SetPropertyValue(ref _boxRight, value, "BoxRight");
 			}
 		}
 		
@@ -231,13 +184,7 @@
 			get {return _blackLine;}
 			set
 			{
-				if(_blackLine != value)
-				{
-					_blackLine = value;
-					this.Changed = true;
-					
-					OnPropertyChanged("BlackLine");
-				}
+				SetPropertyValue(ref _blackLine, value, "BlackLine");
 			}
 		}
 		
@@ -247,13 +194,7 @@
 			get {return _blackLineWidth;}
 			set
 			{
-				if(_blackLineWidth != value)
-				{
-					_blackLineWidth = value;
-					this.Changed = true;
-					
-					OnPropertyChanged("BlackLineWidth");
-				}
+				SetPropertyValue(ref _blackLineWidth, value, "BlackLineWidth");
 			}
 		}
 		
@@ -263,13 +204,7 @@
 			get {return _blackLineColor;}
 			set
 			{
-				if(_blackLineColor != value)
-				{
-					_blackLineColor = value;
-					this.Changed = true;
-					
-					OnPropertyChanged("BlackLineColor");
-				}
+				SetPropertyValue(ref _blackLineColor, value, "BlackLineColor");
 			}
 		}
 		
@@ -278,15 +213,7 @@
 			get {return _programms;}
 			set
 			{
-				// Enum values compare by their underlying number, so only a different value marks
-				// the record changed.
-				if(_programms != value)
-				{
-					_programms = value;
-					this.Changed = true;
-					
-					OnPropertyChanged("Programms");
-				}
+				SetPropertyValue(ref _programms, value, "Programms");
 			}
 		}
 
